Text that does not parse as a geometry type makes the editor's assign-value command throw ArgumentException into the UI. Bad text should instead leave the value alone and set HasSyntaxError, which bound views should see change, and later good text should clear it.

OnAssignValueCommand hands its string straight to Enum.Parse and assigns the result to Value. Parsing happens first, so a bad name never reaches Value, but the only sign of the problem is an exception leaving a command handler. That is a poor fit for text supplied through a binding: a mistyped name is ordinary input, and the view needs a state it can show. The editor already carries a HasSyntaxError flag with exactly that meaning, and this handler never touches it.

I use Enum.TryParse with the GeometryType enum instead of catching around Enum.Parse. A catch would need to cover null and out-of-range numbers as well as unknown names, and it could swallow an ArgumentException thrown while Value is being written. TryParse separates the two steps and accepts the same text: it is case-sensitive, takes numbers, and does not require a number to match a defined member. Assigning the flag notifies nobody by itself, so the handler raises PropertyChanged for it, and only when the state really flips. I settle the flag before writing Value, so a refresh triggered by that write does not read a stale error.

With "Surface", the present lines write GeometryType.Surface; the new lines do the same and clear the flag if it was set. With "surface", the present lines throw ArgumentException; the new ones leave Value as it is, set HasSyntaxError to true and raise one notification. A second bad string in a row raises nothing more. "3" still writes the value 3. A null parameter, which now throws ArgumentNullException, also becomes a syntax error.

The visible difference is that code executing the command and catching the parse exception no longer gets one; whether any exists still has to be checked. The flag describes the last text given to the command, so assigning Value directly does not clear it. Tests should pin down a bad name, a good name after it, two bad names in a row, null and a number, checking Value, the flag and the notification count. The summary at the top of the source needs to mention the new outcome.

@@ -3,7 +3,8 @@
  * pointer in a handle, listens on the host model and raises PropertyChanged with an empty name on
  * each change. On Dispose it clears commands before releasing the observer and the handle. The
  * editor base adds an Enter key command and state flags. The concrete editor maps Value onto the
- * host value and offers a command that turns a string into the enum and writes it.
+ * host value and offers a command that turns a string into the enum and writes it, or sets
+ * HasSyntaxError when the string cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -394,10 +395,22 @@
 
     private void OnAssignValueCommand(string value)
     {
-        // The enum type comes from one of its members. Parsing is case-sensitive and takes a name
-        // or a number: "Surface" gives GeometryType.Surface, "3" gives the value 3 even with no
-        // such member, and an unknown name throws ArgumentException and leaves Value unchanged.
-        Value = (ZENVEVEL.Interop.SurfaceDraftManagerViewModel.GeometryType)Enum.Parse(ZENVEVEL.Interop.SurfaceDraftManagerViewModel.GeometryType.Surface.GetType(), value);
+        // Parsing is case-sensitive and takes a name or a number: "Surface" gives
+        // GeometryType.Surface, "3" gives the value 3 even with no such member, and an unknown
+        // name sets HasSyntaxError and leaves Value unchanged.
+        ZENVEVEL.Interop.SurfaceDraftManagerViewModel.GeometryType geometryType;
+        var hasSyntaxError = !Enum.TryParse(value, out geometryType);
+        if (HasSyntaxError != hasSyntaxError)
+        {
+            // The flag raises nothing on its own. It is settled before Value is written, so a
+            // refresh caused by that write does not read a stale error.
+            HasSyntaxError = hasSyntaxError;
+            RaisePropertyChanged("HasSyntaxError");
+        }
+        if (!hasSyntaxError)
+        {
+            Value = geometryType;
+        }
         GC.KeepAlive(this);
     }
 
